The nutrient cache can only be emptied all at once. When a single product's nutrients change, the whole cache has to be thrown away and every product reloaded. Clearing is also not reliable: a lookup that is already loading from the service when the cache is cleared still writes its pre-clear data back afterwards. That stale list then stays until the next full clear. Callers should be able to drop one product's cached nutrients, through ClearProductNutrient given a product id. A load that started before any clear must never end up cached after it.

GetProductNutrients works in two phases. It takes a reader lock and tries the dictionary. If there is no entry, it calls `_service.GetProductNutrientList(productUId)` with no lock held. It then takes the writer lock, stores the result unless another thread stored one first, and returns the list it chose. ClearProductNutrient takes the writer lock and empties the dictionary. Those are the only two operations, so invalidation is all or nothing.

The first gap is granularity. When one product's nutrient data changes, the only way to make the cache pick it up is to clear every product. Every receipt, label and ticket path that asks for nutrients then goes back to the service for every product it touches. Those paths include the label print readers and the ticket text helpers. The natural fix is an overload, `ClearProductNutrient(long productUId)`, that removes just that key under the writer lock. The existing parameterless method stays as it is, so current callers are unaffected.

The second gap is a real race between the unlocked service call and a clear. Take product 42. Thread A misses it, leaves the reader lock, and starts loading, which returns list L_old. While that call runs, a data refresh calls ClearProductNutrient(), and the dictionary becomes empty. Thread A then takes the writer lock, finds no entry for 42, and stores L_old. Every later reader gets L_old until someone clears again. The clear was meant to discard exactly that data, so today it silently fails in this window. A per-product clear would have the same hole, because the in-flight load would put the removed key straight back.

I am fixing this with a version number, `cacheVersion`, that only changes under the writer lock. Every clear, full or per-product, increments it. GetProductNutrients records the value while it holds the reader lock, alongside the TryGetValue. Under the writer lock it stores the loaded list only if the version still matches. If the version moved, the caller still gets the list it loaded, but that list is not cached. The next request loads fresh data. If another thread already stored a list after the clear, the existing TryGetValue branch still wins and returns that newer list, which is the behaviour we want.

The code suggests other options. One is to hold the writer lock across the service call. That would serialise every cache miss behind a possibly slow database or network call and block all readers meanwhile. The comment on the unlocked call shows this was deliberately avoided. Another is a per-product version map. That is more precise, but it needs its own cleanup and grows with every product ever cleared. A single counter is cheap. Its only cost is that a per-product clear also stops in-flight loads of other products from being cached. Those loads still return correct data and simply get fetched once more, which is acceptable for a cache that is cleared rarely.

One detail has to move. Today the null-to-empty-list normalisation sits inside the store branch. If I left it there, a caller whose load was overtaken by a clear could receive null. The uses in the program call `.ToArray()` and `foreach` directly on the result, so a null would throw. I move the normalisation to just after the service call, before the writer lock, so every path returns a non-null list. When the list is stored, it is the same empty list as before. The comment about products with no nutrients not being fetched again still holds once the entry is stored, and I adjust its wording to match.

The definite-assignment rules are fine. `version` is assigned inside the try whose finally releases the reader lock. If the try completes normally, the variable is assigned. If it throws, the method exits anyway. Comparing under the writer lock against a value read under the reader lock is consistent, because every increment happens under the writer lock.

The comments need updating. The header currently says a list is kept until ClearProductNutrient empties the whole cache. That is no longer the only way out, and the header should mention the version. The comment above the unlocked load describes the double-load handling and should also say what happens when a clear interrupts the load. The note that callers get the cached instance itself is still true for stored lists, and for the unstored case the caller simply owns a list nobody else sees.

Nothing visible to existing callers changes in the normal path. With no clear in progress, a miss on product 7 at version 0 loads, finds the version still 0, stores the list and returns it, exactly as now. A second caller then hits the dictionary. The differences appear only when a clear overlaps a load, and there the new result is the fresh data the clear intended. The parameterless clear keeps its name, signature and effect on the dictionary.

Tests should pin down several behaviours. A service stub that blocks on a signal lets a clear run mid-load; after the load finishes, the dictionary should not contain the old list, and the next call should hit the service again. The per-product clear should remove only the given key, leaving other entries served from cache without another service call. A null service result should still come back as an empty list, whether it was cached or discarded because of a version change. Two concurrent misses with no clear should still return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Caches each product's nutrient list in a static dictionary guarded by a ReaderWriterLock. A
  * product's list is loaded from ProductNutrientService on its first request and kept until
- * ClearProductNutrient empties the whole cache.
+ * ClearProductNutrient drops it, either for that one product or for the whole cache. Every clear
+ * bumps a version number so that a load started before the clear is not written back after it.
  */
 using System.Collections.Generic;
 using PosTouch.DAL;
@@ -18,6 +19,8 @@
         //本地缓存
         private static Dictionary<long, List<ProductNutrient>> dicProductNutrients = new Dictionary<long, List<ProductNutrient>>();
         private static ReaderWriterLock rwLock = new ReaderWriterLock();
+        //缓存版本号,每次清除缓存时递增,用于丢弃清除前开始加载的旧数据
+        private static long cacheVersion = 0;
 
         private static ProductNutrientService _service = new ProductNutrientService();
 
@@ -30,9 +33,11 @@
         {
             rwLock.AcquireReaderLock(Timeout.Infinite);
             List<ProductNutrient> lstNutrient;
+            long version;
             try
             {
                 dicProductNutrients.TryGetValue(productUId, out lstNutrient);
+                version = cacheVersion;
             }
             finally
             {
@@ -41,10 +46,19 @@
 
             // The service call runs outside any lock, so two threads missing the same product may
             // both load it; the writer-lock check below keeps whichever list was stored first and
-            // returns that one to both.
+            // returns that one to both. If the cache is cleared while the load is running, the
+            // loaded list is handed to this caller only and is not stored, so data read before the
+            // clear cannot reappear in the cache after it.
             if (lstNutrient == null)
             {
                 lstNutrient = _service.GetProductNutrientList(productUId);
+
+                // A null service result is treated as an empty list, so callers always get a list
+                // and products with no nutrients are not fetched again once it is stored.
+                if (lstNutrient == null)
+                {
+                    lstNutrient = new List<ProductNutrient>();
+                }
 
                 rwLock.AcquireWriterLock(Timeout.Infinite);
                 try
@@ -54,14 +68,8 @@
                     {
                         lstNutrient = lstNutrientTemp;
                     }
-                    else
+                    else if (version == cacheVersion)
                     {
-                        // A null service result is stored as an empty list, so products with no
-                        // nutrients are not fetched again.
-                        if (lstNutrient == null)
-                        {
-                            lstNutrient = new List<ProductNutrient>();
-                        }
                         // The cached list instance itself is returned to callers, so changes they
                         // make to it show up for later readers.
                         dicProductNutrients[productUId] = lstNutrient;
@@ -84,6 +92,25 @@
             try
             {
                 dicProductNutrients.Clear();
+                cacheVersion++;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// 清除指定菜品的营养成分数据
+        /// </summary>
+        /// <param name="productUId"></param>
+        public static void ClearProductNutrient(long productUId)
+        {
+            rwLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                dicProductNutrients.Remove(productUId);
+                cacheVersion++;
             }
             finally
             {
